The feed bar belongs to one patron, but only the mood handler checks which patron a signal is about. Feeding start, update, end and teleport signals from any patron act on the bar. If a second patron starts feeding, the owner's fill is reset. Its updates pull the bar to the other icon and overwrite the fill. Its incomplete feed hides the bar in the middle of the owner's feed.

The bar should ignore every signal about other patrons. It should still be taken over by a new patron once its current patron has finished feeding, as it is today.

Every signal handler in the bar receives the patron the event concerns. Only OnPatronSwitchMood compares that patron against the bar's own `patron` field. OnFeedingUpdate moves the bar to `_patron.emoticonIcon` and writes `amount` into `fillCircle.fillAmount` whatever patron `_patron` is. OnFeedingStarted sets `isFeeding = true` and zeroes the fill for any patron. OnFeedingEnded clears `isFeeding` for any patron. When the cycle was incomplete and no pulse is running, it also triggers "idle" and deactivates the game object. OnTeleportationSucceeded moves the bar to whichever patron was teleported.

That is harmless while only one patron feeds. Feeding signals are broadcast, though, and the game probably has several patrons seated at once, so two feeds can overlap. Take patron A at a fill of 0.6 when patron B starts. Today the bar's fill drops to 0.0. B's next update with 0.1 moves the bar to B's icon and shows 0.1. A's next update with 0.62 moves it straight back. The bar flickers between two icons and two fill levels. Worse, if B's feed ends incomplete, the bar hides while A is still feeding. The `isFeeding` flag is also false at that point, so the pulse logic sees the wrong state.

The fix is to make ownership explicit and apply it in every handler. A small helper, IsOwnPatron, returns true only when the incoming patron is non-null and equal to the bar's `patron`. OnFeedingUpdate, OnFeedingEnded and OnTeleportationSucceeded return early when it is false. OnPatronSwitchMood already does the same comparison inline, so I switch it to the helper and keep one definition of "this bar's patron". The only difference there is when both the field and the argument are null. The old comparison would then go on to call `patron.isFeeding()` on null. The helper simply says no.

OnFeedingStarted is where ownership is taken, so it needs more care than a plain filter. The bar is a single shared object; one `FeedBar` is stored on Game, and LevelUI looks it up and recolours it for a given patron. Today, when one patron finishes and another starts, the bar simply follows the new one, and that hand-off must keep working. I do not want a rule that only the explicitly assigned patron may ever start it. LevelUI probably assigns `patron` before showing the bar, but I should not rely on that for every path. If the field were never set, a strict rule would leave the bar dead.

So the rule lives in a TryClaim method. A candidate equal to the current owner is accepted. Any other candidate is accepted only when the bar has no owner, or when the owner is not feeding any more. A null candidate is refused. "Still feeding" means both the bar's own `isFeeding` flag and the owner's `isFeeding()` are true. I check both so that an owner who stops feeding without the bar hearing FeedingEnded cannot lock the bar forever. When a different patron claims the bar, the field is updated and the bar snaps to that patron's emoticon icon at once, rather than waiting for its first feeding update. Only then does OnFeedingStarted set `isFeeding` and zero the fill, as it does today.

I considered clearing `patron` whenever the bar hides and letting only an unowned bar be claimed. That breaks the existing mid-pulse hand-off. A completed feed starts a pulse, and if someone else starts feeding during it, today the bar stays visible for them because PulseUpdater checks `isFeeding` before hiding. With clearing, the owner would still be set during the pulse, the newcomer would be refused, the pulse would then hide the bar, and the newcomer would feed with no bar. Accepting a takeover whenever the owner is not feeding keeps that case. After A's completed feed, `isFeeding` is false, so B can claim the bar mid-pulse. B's start sets `isFeeding` back to true, and PulseUpdater leaves the bar visible when the clip ends, exactly as now.

A pulse that is running when the bar changes hands is not cancelled. It simply finishes at the new icon. That matches the present behaviour, and PulseUpdater, the `updater` delegate and the remove-then-add guard in OnFeedingEnded stay as they are. The pulse is still triggered only by the owner's completed cycle, because the filter sits at the top of OnFeedingEnded, before `isFeeding` is cleared.

For the two-patron example under the new code: A owns the bar and is feeding, so `isFeeding` is true and A's `isFeeding()` is true. B's start is refused, and the fill stays at 0.6. B's update with 0.1 returns before touching position or fill. A's update with 0.62 moves the bar to A's icon and shows 0.62. If B's feed then ends incomplete, the bar stays visible with `isFeeding` still true. When A's feed completes, the pulse plays on A's icon. A start from B after that is accepted, and the bar jumps to B's icon and resets to 0.0.

Teleports get the same filter. Today a teleport of any patron moves the bar to that patron's icon, even though the next feeding update would move it back. With the filter, only the owner's teleport moves it. The bar still follows its owner through feeding updates exactly as before, including the case where the game object is inactive and only the position is written.

The one behaviour I deliberately keep loose is the first claim. If nothing has set `patron` yet, the first patron to start feeding owns the bar. If LevelUI does assign the field, its choice is respected. A start from that same patron passes the equality check, and a start from a different patron is refused while the assigned one is feeding. The field stays public and keeps its name, so whatever assigns it today still compiles. I add a doc comment to it stating the ownership rule. The header comment gains a sentence on ownership, because it currently implies the bar reacts to every feeding signal.

Recolouring on takeover is out of scope. The bar has no access to the new patron's mood here beyond what the mood signal delivers. LevelUI already calls SetColorBasedOnMoodAndModifiers and sets `x2Image` when it shows the bar for a patron, so that path is probably where colour is refreshed. Mood changes after the takeover still arrive through OnPatronSwitchMood, which now matches the new owner.

While rewriting OnFeedingStarted I also straighten the stray extra indentation on the fill reset line, since the whole method body is being replaced anyway.

The tests to write should cover several cases. With A feeding, B's start, update, incomplete end and teleport must leave the fill, position, `isFeeding` and active state untouched. A's updates must still move and fill the bar. After A ends with a completed cycle, B's start must be accepted and must survive the pulse end without hiding the bar. After A ends incomplete, B's start must reactivate ownership for B. With no patron assigned, the first start must claim the bar. A null patron in any signal must be ignored rather than throw.

@@ -4,6 +4,10 @@
  * and mood changes recolour the circle. A completed feed cycle plays a pulse before the bar hides
  * itself. Per-frame work runs through the updater delegate: PulseUpdater is added during a pulse
  * and removes itself once the clip length has elapsed.
+ * The bar belongs to one patron at a time. Feeding and teleport signals about any other patron
+ * are ignored; a patron that starts feeding takes the bar over only when it has no patron yet or
+ * its current patron is no longer feeding, so a second concurrent feed cannot reset, move or hide
+ * the bar in the middle of the owner's feed.
  */
 using TabTale;
 using TabTale.Plugins.PlayerPrefsEx;
@@ -50,6 +54,11 @@
 	public ParticleSystem glowParticleSystem;
 	public Animator pulseAnimator;
 
+	/// <summary>
+	/// The patron this bar belongs to. Signals about any other patron are ignored. It may be set
+	/// from outside before the bar is shown; otherwise the first patron that starts feeding claims
+	/// it, and a later patron claims it once this one has stopped feeding.
+	/// </summary>
 	[HideInInspector] public Patron patron;
 
 	[HideInInspector] private PulseOnce pulseOnce;
@@ -163,7 +172,7 @@
 	{
 	    // Reacts only for the patron this bar is assigned to, and only while that patron is
 	    // feeding.
-	    if (this.patron == patron && patron.isFeeding())
+	    if (IsOwnPatron(patron) && patron.isFeeding())
         {
             SetColorBasedOnMoodAndModifiers(newMood);
         }	
@@ -171,6 +180,12 @@
 
     void OnFeedingUpdate(float amount, Patron _patron)
     {
+        // Updates for another patron would pull the bar to its icon and overwrite the owner's fill.
+        if (!IsOwnPatron(_patron))
+        {
+            return;
+        }
+
         transform.position = _patron.emoticonIcon.transform.position;
 
         // The bar follows the patron even while it is inactive, but the fill is set only while the
@@ -184,12 +199,25 @@
 
     void OnFeedingStarted(Patron patron)
     {
+        // A patron that starts feeding while the owner is still feeding must not reset the
+        // owner's fill or take the bar away from it.
+        if (!TryClaim(patron))
+        {
+            return;
+        }
+
         isFeeding = true;
-            fillCircle.fillAmount = 0.0f;
+        fillCircle.fillAmount = 0.0f;
     }
 
     void OnFeedingEnded(Patron patron, bool feedCycleCompleted)
     {
+        // Another patron's feed ending must neither pulse nor hide the owner's bar.
+        if (!IsOwnPatron(patron))
+        {
+            return;
+        }
+
         isFeeding = false;
 
 		if(feedCycleCompleted)
@@ -225,7 +253,49 @@
 
     void OnTeleportationSucceeded(Patron patron, Seat seat)
     {
+		if (!IsOwnPatron(patron))
+		{
+			return;
+		}
+
 		transform.position = patron.emoticonIcon.transform.position;
+	}
+
+	/// <summary>
+	/// True when a signal concerns the patron this bar currently belongs to.
+	/// </summary>
+	bool IsOwnPatron(Patron other)
+	{
+		return other != null && other == patron;
+	}
+
+	/// <summary>
+	/// Lets a patron that starts feeding take the bar. The current patron always may; another
+	/// patron may only when the bar has no patron or its patron is no longer feeding. On a
+	/// takeover the bar moves to the new patron's icon straight away.
+	/// </summary>
+	bool TryClaim(Patron candidate)
+	{
+		if (candidate == null)
+		{
+			return false;
+		}
+
+		if (candidate == patron)
+		{
+			return true;
+		}
+
+		// A pulse that is still running after the owner's completed feed carries on for the new
+		// patron, and PulseUpdater keeps the bar visible because isFeeding is set again.
+		if (patron != null && isFeeding && patron.isFeeding())
+		{
+			return false;
+		}
+
+		patron = candidate;
+		transform.position = candidate.emoticonIcon.transform.position;
+		return true;
 	}
 
 	void PulseUpdater()
